The empty state of a media stream in MediaReceiver, with ID and profile at zero and the open flag false, is spelled out field by field in several places: the constructor and every reset method repeat the same assignments. Anyone who changes what an empty stream means has to find and match each copy, and a missed one leaves the receiver half cleared. Please have that state defined once per stream. Behaviour must stay as it is: same public methods, same debug text, one log line per reset call, and resets that never touch the ARB values.

The receiver keeps three values for each stream: a media ID, a profile number and an open flag. An empty stream has zero, zero and false. That fact is not written down once. The constructor assigns all nine fields by hand, ResetNormalAndLowID assigns six of them again, and ResetNormalID and ResetLowID assign three each. The normal triple therefore appears three times, and so does the low triple, always with the same values.

Nothing is wrong with the results today, because the copies agree. The weakness is in what happens next. If someone gives a stream a fourth value, or decides that some other profile number means empty, three separate places have to change for the normal stream and three for the low one. The compiler does not help with a forgotten copy: the receiver simply keeps a stale value after one kind of reset and not after another, which is hard to trace from the outside.

The obvious shortcut is to let ResetNormalAndLowID call ResetNormalID and then ResetLowID. I don't want that, because each of those writes its own debug line. A combined reset would then log the two single-stream messages, either on top of its own "MediaReceiver::ResetNormalAndLowID " or instead of it. Someone reading the log could no longer tell a combined reset from two separate ones. The constructor has the same problem, since it writes no reset message now and should not start to.

So the clearing has to be separated from the logging. I add three private methods, ClearNormalSlot, ClearARBSlot and ClearLowSlot, each of which sets one stream's three fields and does nothing else. The public reset methods keep their log.debug call as the first statement and then call the clearing method or methods they need. The constructor calls all three, in the order normal, ARB, low, which is the order of its assignments today.

I also consider one shared method that takes the three fields by ref. It would state zero, zero, false a single time for all streams, but every call would have to list three field names, so the grouping of fields would still be repeated at each place. It would also make it easy to pass a low field among normal ones, as the types match. Gathering the values into a small type per stream would be tidier still, yet it means touching everything in the class that reads or writes those fields, which is more than this problem calls for. Named methods per stream keep the fields as they are.

ClearARBSlot has only one caller, the constructor, so it removes no repetition by itself. I still want it, because then the constructor reads as three streams being emptied and the ARB definition sits beside the other two. The risk is that a later reader sees it and assumes the resets ought to use it. They must not: the ARB values survive a reset today, and RecorderService stores them through SetARBMediaID and reads them back through the ARB getters. A short comment on the method says that the reset methods leave that slot alone.

Take a receiver whose normal stream holds ID 41, profile 2, open, whose low stream holds ID 42, profile 3, open, and whose ARB stream holds ID 7, profile 1, open. Under the present lines ResetNormalAndLowID writes one debug line and leaves the normal and low streams at 0, 0, false, with ARB still at 7, 1, true. Under the new lines it writes the same single line, then ClearNormalSlot and ClearLowSlot produce the same zeros in the same order, and ARB is again untouched.

From the same starting point, ResetNormalID now logs "MediaReceiver::ResetNormalID " and empties only the normal stream, so the low stream still reads 42, 3, true. The new version does exactly that through ClearNormalSlot. MainDeviceSession calls ResetNormalID and ResetLowID on the receiver, and both keep their names, signatures and messages, so nothing changes for it.

Two smaller points need care. The new methods are private and not virtual, so calling them from the constructor cannot run overriding code on a half-built object. None of the reset methods takes a lock at present, and I do not add one, since that would be a change in behaviour and a separate question. I still have to check that no other member of the class already uses the three new names.

A test should pin the behaviour rather than the helpers. A new receiver reports zero from the ID and profile getters of all three streams. After distinct values are put into each stream, ResetNormalID clears only normal, ResetLowID clears only low, and ResetNormalAndLowID clears both, with the ARB ID and profile unchanged each time. If the log can be captured, the combined reset should yield one debug entry carrying its own name, because that is what the tempting shortcut would break.

@@ -49,17 +49,9 @@
             this._recordInst = null;
             this._arbInst = null;
 
-            _normalMediaID = 0;
-            _normalMediaProfileNo = 0;
-            _normalMediaOpenStatus = false;
-
-            _arbMediaID = 0;
-            _arbMediaProfileNo = 0;
-            _arbMediaOpenStatus = false;
-
-            _lowMediaID = 0;
-            _lowMediaProfileNo = 0;
-            _lowMediaOpenStatus = false;
+            ClearNormalSlot();
+            ClearARBSlot();
+            ClearLowSlot();
         }
 
         public void SetRecordInst(IRecorder* recordInst)
@@ -97,60 +89,83 @@
         public void ResetNormalAndLowID()
         {
             log.debug("MediaReceiver::ResetNormalAndLowID ");
+            ClearNormalSlot();
+            ClearLowSlot();
+        }
+
+        public void ResetNormalID()
+        {
+            log.debug("MediaReceiver::ResetNormalID ");
+            ClearNormalSlot();
+        }
+
+        public void ResetLowID()
+        {
+            log.debug("MediaReceiver::ResetLowID ");
+            ClearLowSlot();
+        }
+
+
+        public uint GetNormalMediaID()
+        {
+            return _normalMediaID;
+        }
+        public uint GetLowMediaID()
+        {
+            return _lowMediaID;
+        }
+        public uint GetARBMediaID()
+        {
+            return _arbMediaID;
+        }
+
+
+
+        public uint GetNormalMediaProfileNo()
+        {
+            return _normalMediaProfileNo;
+        }
+        public uint GetLowMediaProfileNo()
+        {
+            return _lowMediaProfileNo;
+        }
+        public uint GetARBMediaProfileNo()
+        {
+            return _arbMediaProfileNo;
+        }
+
+
+        /// <summary>
+        /// Puts the normal slot in the empty state. Logging is left to the caller, so that
+        /// several slots can be cleared under one log line.
+        /// </summary>
+        private void ClearNormalSlot()
+        {
             _normalMediaID = 0;
             _normalMediaProfileNo = 0;
             _normalMediaOpenStatus = false;
-
+        }
+
+        /// <summary>
+        /// Used by the constructor only; the reset methods leave the ARB slot alone.
+        /// </summary>
+        private void ClearARBSlot()
+        {
+            _arbMediaID = 0;
+            _arbMediaProfileNo = 0;
+            _arbMediaOpenStatus = false;
+        }
+
+        /// <summary>
+        /// Puts the low slot in the empty state, without logging, like ClearNormalSlot.
+        /// </summary>
+        private void ClearLowSlot()
+        {
             _lowMediaID = 0;
             _lowMediaProfileNo = 0;
             _lowMediaOpenStatus = false;
         }
 
-        public void ResetNormalID()
-        {
-            log.debug("MediaReceiver::ResetNormalID ");
-            _normalMediaID = 0;
-            _normalMediaProfileNo = 0;
-            _normalMediaOpenStatus = false;
-        }
-
-        public void ResetLowID()
-        {
-            log.debug("MediaReceiver::ResetLowID ");
-            _lowMediaID = 0;
-            _lowMediaProfileNo = 0;
-            _lowMediaOpenStatus = false;
-        }
-
-
-        public uint GetNormalMediaID()
-        {
-            return _normalMediaID;
-        }
-        public uint GetLowMediaID()
-        {
-            return _lowMediaID;
-        }
-        public uint GetARBMediaID()
-        {
-            return _arbMediaID;
-        }
-
-
-
-        public uint GetNormalMediaProfileNo()
-        {
-            return _normalMediaProfileNo;
-        }
-        public uint GetLowMediaProfileNo()
-        {
-            return _lowMediaProfileNo;
-        }
-        public uint GetARBMediaProfileNo()
-        {
-            return _arbMediaProfileNo;
-        }
-
 
         public int Res_NormalMediaOpen(RequestObj reqObj)
         {
